ReInstantiateMethod calls a debug-only sanity check on its result, but that check has an empty body, so it verifies nothing. A mistake in re-instantiation, such as the wrong method definition or a result that still carries open type parameters instead of the requested arguments, goes straight on to the virtual dispatch code and only shows up later as a confusing failure. Debug builds should confirm that the result is the same method definition as the input and carries the requested type and method arguments. Release builds must behave exactly as they do today.

ReInstantiateMethod takes a method, resolves its metadata token again through ResolveMethod2 with the supplied type and method arguments, and passes the input and the result to SanityCheckResultOfReInstantiateMethod. That helper carries `[Conditional("DEBUG")]`, and its body is empty. The hook exists and costs nothing in release builds, but in debug builds it catches nothing either. The virtual dispatch code relies on it. It calls ReInstantiateMethod with the generic arguments of an instantiated type and null method arguments, and then casts the result straight to a method info. A re-instantiation that quietly returned an open or mismatched method would show up far from its cause.

The check needs to know what was requested. Today it receives only the original method and the result, and from those alone it cannot tell whether the arguments on the result are the right ones. So I pass `typeArgs` and `methodArgs` through to it. The helper is private, so the wider signature reaches no caller elsewhere. The public ReInstantiateMethod keeps its signature and return value.

The checks follow what ResolveMethod2 guarantees. It always resolves the same token in the same module, and it rebuilds with `new Token(result.MetadataToken)`. So the result's MetadataToken must equal the input's, its Module must equal the input's, and its Name must match. These hold whether or not arguments were supplied. ResolveMethod2 applies a generic context only when at least one array is non-null and non-empty. So I compare type arguments only when `typeArgs` has elements, and method arguments only when `methodArgs` has elements. An empty array asks for nothing, and the open result that ResolveMethod2 returns in that case is correct.

For type arguments I compare `typeArgs` with `result.DeclaringType.GetGenericArguments()`. For method arguments I compare `methodArgs` with `result.GetGenericArguments()`. I want a small private comparer that checks length and then each element with Equals. The metadata type classes probably override Equals so that equal instantiations compare equal even when they are different objects. Comparing by reference would give false alarms, so Equals is the safer choice. A null `actual` array counts as a mismatch.

Other approaches are possible. I could throw from ReInstantiateMethod itself, or move the validation into ResolveMethod2. Both would change release behaviour and the exceptions callers see, and the task rules that out. The existing Conditional helper is the place the code already set aside for this. Its doc comment already says that calls vanish without DEBUG and that their arguments are not evaluated. That stays true with the extra parameters, so passing the arrays costs nothing in release builds.

There are some edge cases. If the result is null, I assert and return early so the later checks do not throw a NullReferenceException. A global method has a null DeclaringType. Type arguments should never be requested for one, so I assert that DeclaringType is non-null as part of the same condition rather than dereferencing it blindly. The new comparer is used only by the debug check. It still compiles into release builds but is never called there, which is harmless.

Take ReInstantiateMethod on an open `List<T>.Add` with `typeArgs` set to `[int]` and `methodArgs` null. Today nothing is checked, whatever comes back. With the change, the debug build checks that the token and module are the same as `Add`'s, that the name is "Add", and that the declaring type's arguments are exactly `[int]`. If the result's declaring type still had `T` as its argument, the fifth assert would fire with a message about the requested type arguments. With `typeArgs` set to `[]`, ResolveMethod2 returns the open method as before. Only the token, module and name are checked, and all of them pass.

A test should run a debug build and re-instantiate a method of a generic type with concrete arguments. It should confirm that no assert fires and that the declaring type's arguments equal the ones requested. A second case should pass empty arrays and check that the open method passes the check. The doc comment also needs to describe what the helper now verifies, while keeping the existing sentence about DEBUG-only calls.

@@ -53,16 +53,52 @@
         internal static MetaData.MethodBase ReInstantiateMethod(MetaData.MethodBase method, MetaData.Type[] typeArgs, MetaData.Type[] methodArgs)
         {
             MetaData.MethodBase retval = LmrServices.ResolveMethod2((MetadataOnlyModule)method.Module, method.MetadataToken, typeArgs, methodArgs);
-            SanityCheckResultOfReInstantiateMethod(method, retval);
+            SanityCheckResultOfReInstantiateMethod(method, retval, typeArgs, methodArgs);
             return retval;
         }
 
         /// <summary>
+        /// Checks that the method produced by ReInstantiateMethod is the same definition as the
+        /// method it was asked to re-instantiate, and that it carries the generic arguments that
+        /// were requested. Arguments are compared only when some were supplied, since ResolveMethod2
+        /// applies no generic context otherwise.
         /// Calls are removed from builds without DEBUG, and their arguments are not evaluated.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void SanityCheckResultOfReInstantiateMethod(MetaData.MethodBase method, MetaData.MethodBase result)
+        private static void SanityCheckResultOfReInstantiateMethod(MetaData.MethodBase method, MetaData.MethodBase result, MetaData.Type[] typeArgs, MetaData.Type[] methodArgs)
         {
+            Debug.Assert(result != null, "ReInstantiateMethod produced no method");
+            if (result == null)
+            {
+                return;
+            }
+            Debug.Assert(result.MetadataToken == method.MetadataToken, "Re-instantiated method has a different metadata token");
+            Debug.Assert(result.Module.Equals(method.Module), "Re-instantiated method lives in a different module");
+            Debug.Assert(result.Name == method.Name, "Re-instantiated method has a different name");
+            if (typeArgs != null && typeArgs.Length > 0)
+            {
+                Debug.Assert(result.DeclaringType != null && SameTypes(typeArgs, result.DeclaringType.GetGenericArguments()), "Declaring type of re-instantiated method does not carry the requested type arguments");
+            }
+            if (methodArgs != null && methodArgs.Length > 0)
+            {
+                Debug.Assert(SameTypes(methodArgs, result.GetGenericArguments()), "Re-instantiated method does not carry the requested method arguments");
+            }
+        }
+
+        private static bool SameTypes(MetaData.Type[] expected, MetaData.Type[] actual)
+        {
+            if (actual == null || actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!expected[i].Equals(actual[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
